The side-by-side target comparison gives almost nothing to go on when it misbehaves. A failed build is logged only as "Target Error." with the exception, with no word on which photo or what size it was for. Results dropped because a newer request came in, or because the panel is no longer selected, vanish silently. A chart with no usable patch, or a patch whose distance is NaN, just prints NaN scores. An image sized before ExactImage.Init has run collapses to nothing without a trace. Each of these cases should leave a clear diagnostic. The "Target Error." event should carry the photo, the requested size and the elapsed time.

Today the drawing thread in TargetViewport wraps the whole build in one try block, and its catch does `Tool.WriteEvent("Target Error.", e)`. The exception text alone rarely says which target photo was being built or what output size the layout slot produced. A failure that only happens for one photo, or only when the viewport is very small, cannot be told apart from any other failure. The thread also has several quiet exits. The zero-timeout `UpdateEvent.WaitOne(0)` check drops a finished bitmap. The UI-thread callback does nothing when `mw.SelectedTargetPanel` is no longer `ViewTargetPanel`. When neither happens, nothing records how long the build took or what scores it produced.

The plan is to collect a little context at the start of each pass. I keep `photoPath`, `requestedWidth`, `requestedHeight` and a `Stopwatch` as locals declared after `UpdateEvent.Reset()` and before `try`, so the catch can read them. The photo path and the computed `expWidth`/`expHeight` are filled in inside the existing `Dispatcher.Invoke` lambda, where those values are already computed. That lambda now reads `ViewTargetPanel.TargetPhoto.Info.FullName` once into `photoPath` and builds the `FileInfo` from it. That is the same value read in the same order, so the photo copy does not change. The catch then passes one invariant-culture message to `Tool.WriteEvent` in the same `(string, Exception)` form it already uses. The message keeps the "Target Error." prefix and adds the photo (or "(not read)" when the lambda never got that far), the requested size and the elapsed milliseconds. Dispatcher.Invoke probably rethrows a failure in the lambda on the calling thread. In that case, a missing `ViewTargetPanel` would log "Target Error. Photo: (not read), requested size: 0x0, after N ms." instead of a bare "Target Error.".

For the trace lines that are not errors I use `System.Diagnostics.Trace`, written with full namespace qualification like the file's other `System.Threading` references. `Trace` survives release builds, unlike `Debug`. `Tool.WriteEvent` is meant for real errors and I only know its exception-taking form, so I do not reuse it for informational output.

The layout slot can be smaller than the 80-unit margin. The code computes `(expWidth - 1) / 2` for each half and passes it to `TargetSize` without any check. A 1000-pixel physical width gives `expWidth` 920 and halves of 459, which is fine. If `expWidth` comes out as 2, each half is (2−1)/2 = 0 pixels, and the failure or blank result that probably follows is hard to connect to the layout. So when that half-width or `expHeight` is zero or less, I trace a warning with the slot size and photo. The build still goes ahead exactly as before.

The scoring loop has two ways to end in NaN. The summary comment already says that with `finalCount` 0 both averages are 0/0. A single non-finite chroma distance also poisons the whole sum, for example from an odd correction table. After `finalCount++` I recompute the two distances for the patch. `ChromaDistance` is probably a pure calculation, and I prefer recomputing it over reshaping the two separate `+=` lines. If either distance is NaN or infinite, I warn with the row, column, photo, both distances and the clamped raw channels `mr`, `mg`, `mb`. Before the score text is formatted, I warn when `finalCount` is 0. The sums, the count and the printed strings stay untouched, and so does the comment about only valid patches counting.

At the publish step I turn the zero-timeout check into a `superseded` local. The semantics do not change: the event is still tested once with a zero timeout, and the result is shown only when it was not set. Before that check I trace the bitmap size, the elapsed build time, the patch count and both scores at G3. When the result is dropped, the trace says the event was set again by a newer request or by Dispose. The flag cannot tell those two apart, and disposal goes through the same `Set`. Inside the UI callback an `else` on the selected-panel test traces that the panel is no longer selected. The comment above the check still describes the behaviour correctly. I also trace when the loop ends, just before the thread disposes the event.

ExactImage has a matching quiet failure. Its doc comment says that until Init runs, `dpiRate` is 0 and UpdateSize yields zero Width. `ExportThumb`, `TargetPanel` and `Thumbnail` build images through the constructor, so an early one silently becomes 0×0. In UpdateSize I warn when `dpiRate` is 0 but the pixel size is not, for example "300x200 pixels sized to 0x0 because ExactImage.Init has not run". After Init at 144 DPI the same image gets 200 units of width and no warning. In Init I trace the measured DpiX and the resulting rate. I also warn when the main window handle is still `IntPtr.Zero`, because the comment requires a handle and the DPI read without one may not be the window's. I avoid claiming more than that.

Other things the code itself suggests are not worth it. A stage string updated at every step would scatter assignments all through the build for little gain over path, size and time. Turning the D3DImage cast in the source callback into a new exception would change what callers get. The per-patch warning fires only for non-finite values, so a normal rebuild traces just its summary line.

Callers see no change beyond the richer "Target Error." event text and the new trace output. Sizes, the drop decision, the scores and the UI changes stay as they are. A test should pin down four things. A dropped result still never reaches `Source`. The error message contains the path and requested size. A chart with no valid patch still prints NaN and now emits the warning. UpdateSize before Init still returns zero Width and also warns.

@@ -74,6 +74,9 @@
             var hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
             var graphics = System.Drawing.Graphics.FromHwnd(hwnd);
             dpiRate = 96.0 / graphics.DpiX;
+            if (hwnd == IntPtr.Zero)
+                System.Diagnostics.Trace.TraceWarning("ExactImage.Init: the main window has no handle yet; DpiX {0} may not be the window's DPI.", graphics.DpiX);
+            System.Diagnostics.Trace.TraceInformation("ExactImage.Init: DpiX {0}, dpiRate {1}.", graphics.DpiX, dpiRate);
             graphics.Dispose();
         }
         public ExactImage()
@@ -99,6 +102,10 @@
             PixelHeight = pixH;
             Width = PixelWidth * ViewScale * dpiRate;
             Height = PixelHeight * ViewScale * dpiRate;
+            // A zero dpiRate means Init has not run, so a real image collapses to 0×0 and is not
+            // drawn. Reporting it makes that silent blank easy to trace.
+            if (dpiRate == 0 && (pixW > 0 || pixH > 0))
+                System.Diagnostics.Trace.TraceWarning("ExactImage.UpdateSize: {0}x{1} pixels sized to 0x0 because ExactImage.Init has not run.", pixW, pixH);
         }
         public bool IsEmbedded { get; set; }
         protected override void OnRender(DrawingContext drawingContext)
@@ -214,6 +221,11 @@
                     while (UpdateEvent.WaitOne() && !disposed)
                     {
                         UpdateEvent.Reset();
+                        // Context for the error log and the trace lines below, kept outside the
+                        // try so the catch can report which photo and size the build was for.
+                        string photoPath = null;
+                        int requestedWidth = 0, requestedHeight = 0;
+                        var buildTimer = System.Diagnostics.Stopwatch.StartNew();
                         try
                         {
                             TargetSize targetSize = new TargetSize();
@@ -223,10 +235,17 @@
                             // heavy work afterwards stays on this thread.
                             Dispatcher.Invoke(new Action(() =>
                                 {
-                                    targetPhoto = new Photo(new System.IO.FileInfo(ViewTargetPanel.TargetPhoto.Info.FullName));
+                                    photoPath = ViewTargetPanel.TargetPhoto.Info.FullName;
+                                    targetPhoto = new Photo(new System.IO.FileInfo(photoPath));
                                     Rect bnd = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(this);
                                     int expWidth = Tool.GetPhysicsSize(bnd.Width - 80);
                                     int expHeight = Tool.GetPhysicsSize(bnd.Height - 80);
+                                    requestedWidth = expWidth;
+                                    requestedHeight = expHeight;
+                                    // A slot smaller than the margin leaves halves of zero or
+                                    // negative size; the build still runs, but the cause is named.
+                                    if ((expWidth - 1) / 2 <= 0 || expHeight <= 0)
+                                        System.Diagnostics.Trace.TraceWarning("TargetViewport: layout slot {0}x{1} leaves no room for the comparison of {2}.", bnd.Width, bnd.Height, photoPath);
                                     // The width is split for two images with a one-pixel gap,
                                     // after an 80-unit margin. Example: a 1000-pixel physical
                                     // width gives expWidth 920, and each half gets at most
@@ -313,7 +332,14 @@
                                         // Only valid patches add to the sums and the count, and
                                         // the averages below divide by this count.
                                         finalCount++;
+                                        // One non-finite distance turns the whole average into NaN,
+                                        // so such a patch is reported with the raw values behind it.
+                                        double uncorrectedDistance = referenceIpt.ChromaDistance(uncorrectedIpt), correctedDistance = referenceIpt.ChromaDistance(correctedIpt);
+                                        if (double.IsNaN(uncorrectedDistance) || double.IsInfinity(uncorrectedDistance) || double.IsNaN(correctedDistance) || double.IsInfinity(correctedDistance))
+                                            System.Diagnostics.Trace.TraceWarning("TargetViewport: patch [{0},{1}] of {2} has a non-finite distance (uncorrected {3}, corrected {4}, raw {5}, {6}, {7}).", dcr, dcc, photoPath, uncorrectedDistance, correctedDistance, mr, mg, mb);
                                     }
+                            if (finalCount == 0)
+                                System.Diagnostics.Trace.TraceWarning("TargetViewport: the chart of {0} has no valid patch, so both scores are NaN.", photoPath);
                             SolidColorBrush csb = new SolidColorBrush(Color.FromArgb(152, 255, 255, 255));
                             // Mean chroma distances are scaled by 100 and formatted to three
                             // significant digits. If no patch is valid, both divisions are 0/0 and
@@ -331,7 +357,11 @@
                             // A zero-timeout check discards this result if a newer request arrived
                             // during rendering. The loop then rebuilds at once, so stale images
                             // never replace newer ones.
-                            if (!UpdateEvent.WaitOne(0))
+                            System.Diagnostics.Trace.TraceInformation("TargetViewport: built {0} at {1}x{2} in {3} ms, {4} patches, uncorrected {5:G3}, corrected {6:G3}.", photoPath, rtb.PixelWidth, rtb.PixelHeight, buildTimer.ElapsedMilliseconds, finalCount, uncorrectedSum / finalCount * 100, correctedSum / finalCount * 100);
+                            bool superseded = UpdateEvent.WaitOne(0);
+                            if (superseded)
+                                System.Diagnostics.Trace.TraceInformation("TargetViewport: result for {0} dropped because the update event was set again (newer request or Dispose).", photoPath);
+                            else
                                 Dispatcher.Invoke(new Action(() =>
                                     {
                                         MainWindow mw = Application.Current.MainWindow as MainWindow;
@@ -346,10 +376,18 @@
                                             this.Visibility = Visibility.Visible;
                                             mw.CommonButton.IsEnabled = mw.TransformButton.IsEnabled = mw.DetailButton.IsEnabled = mw.SplitButton.IsEnabled = false;
                                         }
+                                        else
+                                            System.Diagnostics.Trace.TraceInformation("TargetViewport: result for {0} not shown because its panel is no longer selected.", photoPath);
                                     }));
                         }
-                        catch (Exception e) { Tool.WriteEvent("Target Error.", e); }
+                        catch (Exception e)
+                        {
+                            // The photo path, requested size and time spent tell which build
+                            // failed and how far it got.
+                            Tool.WriteEvent(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Target Error. Photo: {0}, requested size: {1}x{2}, after {3} ms.", photoPath ?? "(not read)", requestedWidth, requestedHeight, buildTimer.ElapsedMilliseconds), e);
+                        }
                     }
+                    System.Diagnostics.Trace.TraceInformation("TargetViewport: drawing thread ends.");
                     // The event is disposed only after the loop has ended, since the thread is its
                     // last user.
                     UpdateEvent.Dispose();
